An analysis method value can say "this iteration scheme, plus a line search", but only through its name. The line-search variants sit in two separate numeric bands, and the four arc-length ones do not follow the same search order as the others, so neither a range test nor an offset sorts them out reliably.

Callers should be able to ask any analysis method whether it is a line-search variant, and which plain method it is built on. Methods without a line search should answer with themselves. Existing names, numbers and serialized values must stay exactly as they are.

The enum encodes two facts in one value for twelve of its members: the iteration scheme and the fact that a line search runs on top of it. StandardSecantLineSearch is a Newton-Raphson scheme with a search, and ArcLengthWithLineSearchBisection is an arc-length scheme with a search. Nothing in the type lets code take those facts apart. A caller that wants to treat all variants of one scheme alike has to spell the members out for itself.

The numbers look as if they could help, and that is the trap. The header describes 11 to 18 as the line-search band, yet 501 to 504 are line-search variants too, and they share their run with members such as Arc_Length_control at 505 that have no search in their name. Someone who writes a test for 11 to 18 gets a plausible condition that silently leaves out every arc-length variant.

Offsets are no better. The Modified block sits exactly 4 above the Standard block in the same order, which invites arithmetic. The arc-length group breaks the pattern: 501 is the bisection search and 504 the secant one, whereas the Standard block starts with the secant search at 11. Subtracting 490 from 501 lands on StandardSecantLineSearch, which is a different search altogether. That difference deserves a remark next to the group itself, because it is easy to miss.

So I want the knowledge stated once, by name, beside the members it concerns. An enum cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace, directly after the enum. Code that already imports the namespace can then ask the value itself, and whoever introduces another variant finds the mapping a few lines away.

Two questions cover the need. WithoutLineSearch returns the method underneath: StandardNewtonRaphson for the four Standard searches, ModifiedNewtonRaphson for the four Modified ones and ArcLength for the four at 501 to 504. HasLineSearch says whether there is a search at all. I define the second through the first, as "the method without its search differs from the method", so there is only one list to maintain and the two answers cannot drift apart. No variant maps to itself, so the comparison is sound.

I consider marking each member with a custom attribute and reading it by reflection. It would put the fact on the member, but it costs an attribute type, a reflective lookup for each question and a second annotation beside Serialize on a dozen members. A switch is plain and readable, and it matches the way the program already works with this type: the line-search code in the solver runtime has a case for StandardRegulaFalsiLineSearch, and the analysis object has one for PeriodicNewton. I also leave out a separate type for the kind of search. The arc-length name says SecantNewton where the others say Secant, and deciding that these are the same search is a claim I would have to check against the solver first.

Take a few values through it. Today StandardRegulaFalsiLineSearch offers nothing beyond its name and number, so a caller has to know that it belongs to StandardNewtonRaphson. Afterwards WithoutLineSearch gives StandardNewtonRaphson and HasLineSearch gives true. ArcLengthWithLineSearchSecantNewton, 504, fails an 11 to 18 range test, but here it gives ArcLength and true. XPost_Static, 526, gives itself and false.

The default branch returns the value it was given, and I choose that over throwing. Most members legitimately have no search, so "unchanged" is the right answer for them. It also means that a number naming no member, such as 7 cast to the enum, comes back as 7 with HasLineSearch false. Checking whether a value is defined is a different job, and a question about line searches should not start rejecting input.

The answer rests on the names only. Some other schemes, BfgsEverettBathe for instance, may well do some kind of step search internally, and that would have to be checked in the solver. What I promise is narrower: whether the member is a named pairing of a scheme with a line search. The documentation on the class has to say so, otherwise someone will read false as a statement about the algorithm.

The members, their values and their attributes stay put, so stored data and existing switches see what they see now. The comments need to catch up, though. The header should admit that line-search variants also live at 501 to 504, each of the three groups should say which method it builds on, and 505 should mark where the arc-length group ends.

A test should pin all twelve variants to their expected base method one by one, since a slip in a list of cases is the realistic mistake. It should then walk over every defined member and assert that exactly twelve report a line search, and that applying WithoutLineSearch twice gives the same result as applying it once. Arc_Length_control is worth its own check, being the neighbour of the last variant and the easiest one to sweep in by accident.

@@ -3,6 +3,8 @@
  * explicit value, so reordering the members does not change their numbers. The values come in
  * bands: 0 to 6, 11 to 18 for line-search variants, hundreds from 100 to 500, then 501 to 526.
  * Numbers between the bands, such as 7 to 10, name no member.
+ * The arc-length line-search variants stand apart from the others, at 501 to 504, so the band of
+ * a value does not tell whether it has a line search. The extension methods after the enum do.
  */
 using TeltaZo;
 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// The four Standard line searches take 11 to 14, and 7 to 10 are left unused before them.
+        /// Each one is StandardNewtonRaphson with a line search added.
         /// </summary>
         [Serialize]
         StandardSecantLineSearch = 11,
@@ -40,7 +43,7 @@
         /// <summary>
         /// The Modified block repeats the same four searches in the same order, each 4 above its
         /// Standard partner: ModifiedBisectionLineSearch is 17 and StandardBisectionLineSearch is
-        /// 13.
+        /// 13. Each one is ModifiedNewtonRaphson with a line search added.
         /// </summary>
         [Serialize]
         ModifiedSecantLineSearch = 15,
@@ -71,11 +74,17 @@
         /// <summary>
         /// Further methods the solver runtime (007) dispatches on: arc-length with line search, donors and
         /// limit-analysis schemes, dynamic integration schemes, quasi-Newton variants.
+        /// The first four, 501 to 504, are ArcLength with a line search added. Their searches come in
+        /// another order than in the Standard and Modified blocks, so no fixed offset pairs them.
         /// </summary>
         [Serialize] ArcLengthWithLineSearchBisection = 501,
         [Serialize] ArcLengthWithLineSearchInitialInterpolated = 502,
         [Serialize] ArcLengthWithLineSearchRegulaFalsi = 503,
         [Serialize] ArcLengthWithLineSearchSecantNewton = 504,
+        /// <summary>
+        /// The arc-length line-search variants end before this member; it has no line search in its
+        /// name, and neither has any member after it.
+        /// </summary>
         [Serialize] Arc_Length_control = 505,
         /// <summary>
         /// 506 is skipped, and 516, 520 and 524 are skipped further down, so the 501 to 526 run has
@@ -99,4 +108,50 @@
         [Serialize] XPost_Roof_Collapse = 525,
         [Serialize] XPost_Static = 526
     }
+
+    /// <summary>
+    /// Tells the line-search variants of AnalysisMethodEnum from the plain methods. The answers
+    /// follow the member names only; they say nothing about what a solver does internally.
+    /// </summary>
+    public static class AnalysisMethodEnumExtensions
+    {
+        /// <summary>
+        /// Returns the method that a line-search variant is built on, for example ArcLength for
+        /// ArcLengthWithLineSearchBisection. Any other value is returned unchanged.
+        /// </summary>
+        public static AnalysisMethodEnum WithoutLineSearch(this AnalysisMethodEnum method)
+        {
+            switch (method)
+            {
+                case AnalysisMethodEnum.StandardSecantLineSearch:
+                case AnalysisMethodEnum.StandardRegulaFalsiLineSearch:
+                case AnalysisMethodEnum.StandardBisectionLineSearch:
+                case AnalysisMethodEnum.StandardInitialInterpolatedLineSearch:
+                    return AnalysisMethodEnum.StandardNewtonRaphson;
+
+                case AnalysisMethodEnum.ModifiedSecantLineSearch:
+                case AnalysisMethodEnum.ModifiedRegulaFalsiLineSearch:
+                case AnalysisMethodEnum.ModifiedBisectionLineSearch:
+                case AnalysisMethodEnum.ModifiedInitialInterpolatedLineSearch:
+                    return AnalysisMethodEnum.ModifiedNewtonRaphson;
+
+                case AnalysisMethodEnum.ArcLengthWithLineSearchBisection:
+                case AnalysisMethodEnum.ArcLengthWithLineSearchInitialInterpolated:
+                case AnalysisMethodEnum.ArcLengthWithLineSearchRegulaFalsi:
+                case AnalysisMethodEnum.ArcLengthWithLineSearchSecantNewton:
+                    return AnalysisMethodEnum.ArcLength;
+
+                default:
+                    return method;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that pair another method with a line search.
+        /// </summary>
+        public static bool HasLineSearch(this AnalysisMethodEnum method)
+        {
+            return method.WithoutLineSearch() != method;
+        }
+    }
 }
